When the base plate uses a manual stud size, the shared ground height is never refreshed. It keeps whatever value the auto-sized mode last gave it, or zero if that mode never ran, and turning off automatic ground elevation does not bring it back to zero. Brick placement reads that height, so it can work against a level unrelated to the model.

With a file loaded, the height should follow the visible parts and the elevation preference in both sizing modes. The manual plate's footprint, auto-sized results, and behaviour without a loaded file should stay as they are.

The recompute does two jobs that happen to share a branch. One is deciding how large the plate is, which depends on IsAutoSized. The other is deciding how high the ground is, which depends on the model and on IsEnableAutoGroundElevation. At present the part loop and the assignment to GroundYForDraggingBrick both sit inside the auto-sized branch, so the second job only happens when the first takes that route.

The manual branch says as much in its own comment: the height is not updated there. The final call still passes GroundYForDraggingBrick to UpdateInfo whichever branch ran, so the manual plate publishes a fresh rectangle beside an old height. The value is static, so it also survives from whatever the auto-sized path last computed.

This matters because the number is not cosmetic. The viewport brick control builds a ground position from Ground.GroundYForDraggingBrick and offsets placement by BasePlateInfo.Altitude. Someone who prefers a fixed plate size has not asked for a fixed ground height, and nothing about the stud size preferences suggests that the two are tied together.

A concrete case: suppose the auto-sized path leaves the height at 96, the user switches to a manual plate and then turns automatic elevation off. Today the manual branch never looks at IsEnableAutoGroundElevation, so UpdateInfo still receives 96 on the next recompute. With the height settled ahead of the branch, the same recompute assigns 0 and publishes 0.

The opposite case is a session that only ever uses the manual size. The static starts at 0 and nothing in this recompute raises it, so a model whose highest visible corner is at y 240 still publishes 0 with elevation on. Afterwards the 240 goes through the same rounding as in auto-sized mode, to the PaletteBrick height unit and then up to the MiniPlate unit, and that result is published.

The smallest remedy would be to set the height to 0 whenever the manual branch runs. That removes the stale value but ignores the elevation preference, which would then mean something in one mode and nothing in the other. Copying the part loop into the manual branch would honour the preference, at the price of two long loops that have to agree about hidden and dragged parts. I prefer to measure once, ahead of the size decision, and let each branch take what it needs.

So the walk over the parts becomes a method of its own, TryMeasureVisibleParts, which hands back the two bounds corners and the highest part height, and returns false when there is no loaded file. OnNeedUpdate calls it first, refreshes the height if there was something to measure, and only then looks at IsAutoSized. The auto-sized branch goes on to pad and snap the measured bounds; the manual branch overwrites them with its own symmetric extents.

The missing-file case needs care because the two modes differ. Auto-sized returns early with no file, leaving everything as it was, and that has to remain. The manual branch has no such check and sizes the plate even with nothing loaded, so an unconditional early return at the top would break it. Keeping the boolean and testing it inside the auto-sized branch preserves both. Without a file the height simply keeps its last value, and the field's summary should say so.

An open file with no countable parts is different from no file. The measurement then succeeds with both corners at zero and a height of 0. That matches what the present loop gives, since its corners begin at Vector3.zero and the float.MinValue marker is replaced by 0 when no height has been seen. In manual mode this means that hiding every part now brings the ground back to 0 once a recompute runs.

The marker has to stay float.MinValue during the loop, not 0. If every visible part lies below the origin, with a top corner at y -24, say, starting from 0 would wrongly report 0 where the present code reports -24. I only set the out value to 0 ahead of the missing-file return, and switch to the marker once there is a file to walk.

Dragged parts keep their special treatment. A selected part being dragged widens the bounds but does not raise the height. With a resting part topping out at y 24 and a dragged one reaching y 100, the highest height is 24 both before and after, while the upper corner's y is 100 in both. The manual plate now gains the same protection, so its ground does not climb under the brick in hand.

While the loop is moving, the six separate axis comparisons can become Vector3.Min and Vector3.Max, which work component by component. Corner 0 of the first counted part still seeds both corners. Comparing that corner with itself afterwards changes nothing, so corners such as (10, 0, 5) and (30, 8, -5) still give a minimum of (10, 0, -5) and a maximum of (30, 8, 5). The requirement of eight points from GetBoundsVertices is unchanged.

The cost is that a manual recompute now visits every visible part, which it does not do today. That is the same work an auto-sized recompute already does, and the recompute is driven by a dirty flag, so I don't think it needs a separate shortcut. The comments that describe the height as belonging to one mode have to change too, or they would mislead the next reader.

A test should load a model, use a manual size and check that the published height equals the auto-sized one for the same parts, and that it is 0 with elevation off. It should also check that the manual rectangle does not depend on the parts, that a manual plate is still sized with no file loaded, and that a dragged part does not raise the height in either mode. A model entirely below the origin is worth a case of its own because of the marker value.

@@ -4,7 +4,8 @@
  * transform events only raise a dirty flag. Update runs one recompute per frame while the flag is
  * set, and waits while a part is being edited or a move or rotation drag is active. The recompute
  * builds grid-snapped bounds and sets the transform and the texture tiling. It also publishes the
- * plate height through a static field and the plate rectangle through BasePlateInfo. Start
+ * plate height through a static field and the plate rectangle through BasePlateInfo. The height
+ * follows the visible parts in both sizing modes; only the rectangle depends on the mode. Start
  * subscribes through the services that Init stores, so it needs them to be set first.
  */
 using Script.Services;
@@ -23,9 +24,9 @@
 public class Ground : MonoBehaviour
 {
  /// <summary>
- /// Shared ground height. The auto-sized path sets it to the top of the highest part not being
- /// dragged, snapped to the grid, or to 0 when auto elevation is off. The manual path keeps
- /// whatever value it last had.
+ /// Shared ground height. Both sizing modes set it to the top of the highest visible part not being
+ /// dragged, snapped to the grid, or to 0 when auto elevation is off. Without a loaded file it
+ /// keeps whatever value it last had.
  /// </summary>
  public static int GroundYForDraggingBrick;
  private MeshRenderer _meshRenderer;
@@ -166,93 +167,36 @@
 
  private void OnNeedUpdate(bool ignoreGroundElevation = false)
  {
-  Vector3  boundsMin = Vector3.zero;
-  Vector3 boundsMax = Vector3.zero;
+  Vector3 boundsMin;
+  Vector3 boundsMax;
+  float maxLDrawPartHeight;
 
   Vector3 boundsSizeForMesh;
   Vector3 boundsCenterForMesh;
   Vector3 boundsSize;
 
-  // Without a loaded file, the method returns and leaves the transform, the tiling and
-  // BasePlateInfo unchanged.
+  // The height is settled before the sizing mode is looked at, so both modes publish the same one.
+  var isMeasured = TryMeasureVisibleParts(out boundsMin, out boundsMax, out maxLDrawPartHeight);
+  if (isMeasured)
+  {
+   // Rounds to the PaletteBrick height unit, then ceils to the MiniPlate unit.
+   GroundYForDraggingBrick = GridType.MiniPlate.CeilToGridUnitY(GridType.PaletteBrick.RoundToGridUnitY(maxLDrawPartHeight));
+
+   if (!Preferences.Instance.BelleMexConfig.IsEnableAutoGroundElevation)
+   {
+    GroundYForDraggingBrick = 0;
+   }
+  }
+
   if (_basePlatePreferences.IsAutoSized.Value)
   {
-   if (_loadedFileService.LoadedFile == null)
+   // Without a loaded file, the auto-sized plate leaves the transform, the tiling and
+   // BasePlateInfo unchanged.
+   if (!isMeasured)
    {
     return;
    }
 
-   var first = true;
-   // float.MinValue marks that no height has been seen yet, and it is reset to 0 further down.
-   var maxLDrawPartHeight = float.MinValue;
-   
-   var isDragging = false;
-   foreach (var childLDrawPart in _loadedFileService.LoadedFile.ActiveModel.SubLDrawPartsList)
-   {
-    if (!childLDrawPart.IsHided)
-    {
-     // Selected parts being dragged still widen the bounds but do not raise the height, so the
-     // ground does not rise under a dragged brick.
-     isDragging = SelectionManager.Instance.IsOnDraggingBrick && childLDrawPart.IsSelected;
-    
-     var partBounds = childLDrawPart.GetBoundsVertices();
-     if (partBounds != null)
-     {
-      // Reads eight corner vertices, so GetBoundsVertices must return at least eight points.
-      for (var j = 0; j < 8; j++)
-      {
-       // Corner 0 of the first counted part seeds both min and max, and the later corners are then
-       // compared against it.
-       if (first)
-       {
-        boundsMin = partBounds[0];
-        boundsMax = partBounds[0];
-        
-        if (!isDragging)
-        {            
-         maxLDrawPartHeight = partBounds[0].y;
-        }
-        first = false;
-       }
-       else
-       {
-        if (partBounds[j].x < boundsMin.x)
-        {
-         boundsMin.x = partBounds[j].x;
-        }
-        if (partBounds[j].y < boundsMin.y)
-        {
-         boundsMin.y = partBounds[j].y;
-        }
-        if (partBounds[j].z < boundsMin.z)
-        {
-         boundsMin.z = partBounds[j].z;
-        }
-
-        if (partBounds[j].x > boundsMax.x)
-        {
-         boundsMax.x = partBounds[j].x;
-        }
-        if (partBounds[j].y > boundsMax.y)
-        {
-         boundsMax.y = partBounds[j].y;
-        }
-        if (partBounds[j].z > boundsMax.z)
-        {
-         boundsMax.z = partBounds[j].z;
-        }
-
-        if (!isDragging && partBounds[j].y > maxLDrawPartHeight)
-        {
-         maxLDrawPartHeight = partBounds[j].y;
-        }
-       }
-      }
-     }
-    }
-   }
-   
-   if (maxLDrawPartHeight == float.MinValue) maxLDrawPartHeight = 0;
    // Pads the bounds so they always reach at least ±5 GridE units from the origin in X and Z. For
    // example, a part spanning x 10 to 30 gives min.x = -range and max.x = max(30, range).
    var groundEndEndRange = GridType.GridE.UnitValueXZ() * 5;
@@ -261,14 +205,6 @@
    if (boundsMax.x < groundEndEndRange) boundsMax.x = groundEndEndRange;
    if (boundsMax.z < groundEndEndRange) boundsMax.z = groundEndEndRange;
    
-   // Rounds to the PaletteBrick height unit, then ceils to the MiniPlate unit.
-   GroundYForDraggingBrick = GridType.MiniPlate.CeilToGridUnitY(GridType.PaletteBrick.RoundToGridUnitY(maxLDrawPartHeight));
-   
-   if (!Preferences.Instance.BelleMexConfig.IsEnableAutoGroundElevation)
-   {
-    GroundYForDraggingBrick = 0;
-   }
-  
    // Floors the minimum and ceils the maximum, so snapping to the BaseBrick grid only ever grows
    // the box.
    boundsMin = GridType.BaseBrick.FloorToGridUnit(boundsMin);
@@ -289,7 +225,7 @@
   else
   {
     // The manual plate is centred on the origin, spanning half the stud count times the LDraw unit
-    // on each side. GroundYForDraggingBrick is not updated on this path.
+    // on each side. It replaces the measured bounds, so the parts affect only the height here.
     boundsMin = new Vector3(-_basePlatePreferences.ManualStudSizeX.Value /2 * GridType.LDraw.UnitValueXZ(), 0, -_basePlatePreferences.ManualStudSizeZ.Value / 2* GridType.LDraw.UnitValueXZ());
     boundsMax = -boundsMin;
 
@@ -326,6 +262,61 @@
   // The rectangle is the snapped XZ bounds in world units (x, z, width, depth), taken before the
   // scale is divided by 10.
   _basePlateInfo.UpdateInfo(GroundYForDraggingBrick, new Rect(boundsMin.x, boundsMin.z, boundsMax.x - boundsMin.x, boundsMax.z - boundsMin.z));
+ }
+
+ /// <summary>
+ /// Measures the visible parts of the active model. Returns false when no file is loaded. With no
+ /// part to count, the bounds and the height are all 0.
+ /// </summary>
+ private bool TryMeasureVisibleParts(out Vector3 boundsMin, out Vector3 boundsMax, out float maxLDrawPartHeight)
+ {
+  boundsMin = Vector3.zero;
+  boundsMax = Vector3.zero;
+  maxLDrawPartHeight = 0;
+
+  if (_loadedFileService.LoadedFile == null)
+  {
+   return false;
+  }
+
+  var first = true;
+  // float.MinValue marks that no height has been seen yet, and it is reset to 0 after the loop.
+  maxLDrawPartHeight = float.MinValue;
+
+  foreach (var childLDrawPart in _loadedFileService.LoadedFile.ActiveModel.SubLDrawPartsList)
+  {
+   if (childLDrawPart.IsHided) continue;
+
+   var partBounds = childLDrawPart.GetBoundsVertices();
+   if (partBounds == null) continue;
+
+   // Selected parts being dragged still widen the bounds but do not raise the height, so the
+   // ground does not rise under a dragged brick.
+   var isDragging = SelectionManager.Instance.IsOnDraggingBrick && childLDrawPart.IsSelected;
+
+   // Corner 0 of the first counted part seeds both min and max.
+   if (first)
+   {
+    boundsMin = partBounds[0];
+    boundsMax = partBounds[0];
+    first = false;
+   }
+
+   // Reads eight corner vertices, so GetBoundsVertices must return at least eight points.
+   for (var j = 0; j < 8; j++)
+   {
+    boundsMin = Vector3.Min(boundsMin, partBounds[j]);
+    boundsMax = Vector3.Max(boundsMax, partBounds[j]);
+
+    if (!isDragging && partBounds[j].y > maxLDrawPartHeight)
+    {
+     maxLDrawPartHeight = partBounds[j].y;
+    }
+   }
+  }
+
+  if (maxLDrawPartHeight == float.MinValue) maxLDrawPartHeight = 0;
+  return true;
  }
 
  /// <summary>
